The sound test only covers switching sound off: left on, off in the same session, and off followed by a scene reload. Nothing checks the way back. If the settings switch could turn sound off but a second click failed to turn it on again, or failed to write the on value, the suite would still pass. The same gap exists after a reload: if the switch came back showing the wrong state, one click might write the wrong value. The test should also cover a user who turns sound off and then on again, with and without a reload in between. It should prove that the on value is stored and that the round's sounds play as usual.

The theory ATlmnRoundPlaysItsSoundsUnlessTheSettingsSwitchTurnedThemOff takes two flags, off and reload. With off set, it adds a UICenterOnChild to the settings popup's tutorial grid if it is missing, runs the SoundOff script, and asserts that "@Sound" now reads 0. The script shows the popup, clicks SoundCb and closes the popup. With reload set, it reloads MainScene and logs in again while keeping PlayerPrefs. After that it plays the round. It then compares the distinct clip names the source played either with the full list of nine names or, when off is true, with an empty array. There are three inline cases: (false, false), (true, false) and (true, true).

Every case with sound turned off keeps it off. The switch is therefore only ever tested in one direction. A click on SoundCb is a toggle of a stored setting, so there is a second half: the same click on a popup that shows sound as off should turn it on and write 1. No case would catch a broken second half, whether the checkbox is one-way, the stored value does not flip back, or the sound controller keeps muting after the setting returns. The reload case makes this sharper. After a reload the popup is built fresh. It has to start from the stored 0, or one click would write 0 again instead of 1.

I want a third flag, on, meaning the switch is clicked a second time. It runs after the reload step, so that (true, true, true) means off, reload, then on again on the fresh popup. The order reload-then-on is the useful one because the fresh popup must first read the stored off state. The other order, on-then-reload, would mostly repeat what the reload case already proves for the off value. Two new inline cases cover the second click: (true, false, true) in the same session and (true, true, true) across a reload. The three existing cases get false as their third argument, so they check exactly what they did before.

The code that adds the component is inline in the off branch, and the second click needs the same preparation. After a reload the popup and its grid are new objects, so the component has to be checked for again. I am moving the grid lookup, the guarded AddComponent and the script run into a small static helper that clicks the switch once. Both branches call it. The existing guard already handles the same-session case: the second call finds the component from the first and adds nothing. I am updating the comment on the guard to say that the switch may be clicked twice on one popup.

The script's name SoundOff becomes misleading once the same script turns sound on again. It is a private constant used only inside this class, so I am renaming it SoundSwitch and adding a comment that every run clicks the switch once. Nothing outside the class can depend on that name.

To assert the on value I am reusing the idea behind the existing off assertion, which reads with a default of 1 so that reading 0 proves a write happened. For the on direction I am reading "@Sound" with a default of 0 and expecting 1. Reading with a default of 1 would pass even if the key had been deleted. With a default of 0, only a stored 1 passes, so the assertion proves the second click really wrote the on value. The stored 0 from the first click is already in PlayerPrefs at this point, so a click that wrote nothing would leave 0 and fail.

The final assertion currently expects silence when off is true. With the new flag, silence is expected only when sound was turned off and not turned back on. I am naming that condition in a local and choosing between the empty array and the full list based on it. The comment above the assertion needs the same correction, so I am rewording it to say that sound ends up off.

The reload comment says the round can only stay silent if the stored 0 is read back. That is still true for (true, true, false). For (true, true, true) the round is not silent, yet it still depends on the stored 0: the fresh popup must show sound as off for one click to turn it on. I am extending the comment to cover both consequences so that it stays accurate for every case that reaches the branch.

The doc comment above the theory says there are three cases. I am rewriting it to describe five: sound left on; off in the same session; off and then reloaded; off and back on in the same session; off, reloaded and then back on. It also gets a short line on why the reload comes before the second click.

Here are two examples. For (true, false, true), the old signature has no such case. Under the new lines, Start clears PlayerPrefs, and the first helper call adds the grid component if needed and clicks SoundCb. "@Sound" then reads 0 with a default of 1. The reload branch is skipped. The second helper call finds the component already present, clicks again, and "@Sound" reads 1 with a default of 0. Since off is true but on is also true, silence is false, so the played clips must be exactly JoinBoard, Ready, StartGame, DealCard, SortCard, ClickCard, SkipTurn, Lose and CoinFalling, in that order. For (true, true, false), which is the old (true, true) case, the flow is unchanged. The first click stores 0, the reload keeps it, the on branch is skipped, silence is true, and the played sequence must be empty.

One edge case is the same-session double click, which depends on the popup accepting a second show after onCloseClick. The script already closes the popup explicitly, so a second show should work the same way as the first. Another is Engine.Errors: it is asserted empty at the end in every case, so any error raised by the second show or by the reloaded popup fails the test even if the sounds happen to come out right. The final Engine.Errors assertion stays as it is.

No existing check is dropped or loosened. The three old cases keep their assertions, and the off assertion keeps its default of 1. The helper performs the same steps in the same order as the old inline code. The only visible effect is two more theory rows, plus a new assertion and a new expected sound list in each of those rows.

@@ -29,7 +29,9 @@
 reply 210 {1: 9, 2: [[3, 7], [51, 0, 1, 20, 21, 30, 33, 40, 45, 48], []], 3: [], 4: [false, false, true], 5: [0, 1, 0]}
 reply 216 {1: [1, 2, 0], 2: [24000L, 45000L, 31000L], 3: [-1000L, -5000L, 6000L], 4: [0L, 0L, 0L]}
 wait 1";
-    const string SoundOff = @"call GameController/PopupSettings show
+    // Each run clicks the sound switch once: the first run turns sound off, a second turns it back
+    // on.
+    const string SoundSwitch = @"call GameController/PopupSettings show
 click GameController/PopupSettings/SoundCb
 call GameController/PopupSettings onCloseClick";
 
@@ -42,44 +44,65 @@
     }
 
     /// <summary>
-    /// Three cases: sound left on; sound switched off in the same session; sound switched off and
+    /// Clicks the settings popup's sound switch once, so the first call turns sound off and a
+    /// second call turns it back on.
+    /// </summary>
+    static void ClickSoundSwitch()
+    {
+        // The settings popup's tutorial pages are the social popups' scene data.
+        GameObject pages = GameController.Instance.PopupSettings.Tutorial.Grid.gameObject;
+        // Guarded so that the component is added only when the grid does not already carry
+        // one, since the switch may be clicked twice on the same popup.
+        if (pages.GetComponent<UICenterOnChild>() == null)
+            pages.AddComponent<UICenterOnChild>();
+        Scene.Run(SoundSwitch);
+    }
+
+    /// <summary>
+    /// Five cases: sound left on; sound switched off in the same session; sound switched off and
     /// then the scene reloaded, which checks that the setting survives a reload through
-    /// PlayerPrefs.
+    /// PlayerPrefs; sound switched off and back on in the same session; sound switched off, the
+    /// scene reloaded and sound switched back on. The second click comes after the reload, so
+    /// the reloaded popup must start from the stored off state for one click to turn sound on.
     /// </summary>
     [Theory]
-    [InlineData(false, false)]
-    [InlineData(true, false)]
-    [InlineData(true, true)]
-    public void ATlmnRoundPlaysItsSoundsUnlessTheSettingsSwitchTurnedThemOff(bool off, bool reload)
+    [InlineData(false, false, false)]
+    [InlineData(true, false, false)]
+    [InlineData(true, true, false)]
+    [InlineData(true, false, true)]
+    [InlineData(true, true, true)]
+    public void ATlmnRoundPlaysItsSoundsUnlessTheSettingsSwitchTurnedThemOff(bool off, bool reload, bool on)
     {
         Start();
         if (off)
         {
-            // The settings popup's tutorial pages are the social popups' scene data.
-            GameObject pages = GameController.Instance.PopupSettings.Tutorial.Grid.gameObject;
-            // Guarded so that the component is added only when the grid does not already carry
-            // one.
-            if (pages.GetComponent<UICenterOnChild>() == null)
-                pages.AddComponent<UICenterOnChild>();
-            Scene.Run(SoundOff);
+            ClickSoundSwitch();
             // GetInt's default of 1 reads an unset key as on, so reading 0 proves the click wrote
             // the off value.
             Assert.Equal(0, PlayerPrefs.GetInt("@Sound", 1));
         }
         if (reload)
         {
-            // PlayerPrefs are not cleared here, so after the reload the round can only stay silent
-            // if the stored 0 is read back.
+            // PlayerPrefs are not cleared here, so after the reload the round can only stay silent,
+            // and a single click can only turn sound back on, if the stored 0 is read back.
             MainScene.Load();
             Scene.Run(Login);
+        }
+        if (on)
+        {
+            ClickSoundSwitch();
+            // GetInt's default of 0 reads an unset key as off, so reading 1 proves the second
+            // click wrote the on value.
+            Assert.Equal(1, PlayerPrefs.GetInt("@Sound", 0));
         }
         Scene.Run(Round);
         // Listed in order of first play, because Distinct keeps first occurrences and Assert.Equal
         // compares the sequences in order.
         string[] all = { "JoinBoard", "Ready", "StartGame", "DealCard", "SortCard", "ClickCard", "SkipTurn", "Lose", "CoinFalling" };
-        // When sound is off, the expected list is empty, so not a single clip may have been
-        // played.
-        Assert.Equal(off ? new string[0] : all, SoundController.Instance.Source.Played.Select(c => c.name).Distinct());
+        // When sound ends up off, the expected list is empty, so not a single clip may have been
+        // played; switched back on, the round plays every clip as if it had never been off.
+        bool silent = off && !on;
+        Assert.Equal(silent ? new string[0] : all, SoundController.Instance.Source.Played.Select(c => c.name).Distinct());
         Assert.Empty(Engine.Errors);
     }
 
